The plug-in works out its control folder by turning itself into text and cutting that text at the first dot. The path therefore depends on what the object's general-purpose display text happens to be, and it needs a long comment to be understood. The folder name should come from the plug-in's namespace in a way that reads plainly, with the resulting path for Ui0046 unchanged.

Load builds `_DllControlPath` by joining `ControlFolderPath` with `this.ToString().Split('.')[0]`. That works because the default `ToString` returns the full type name, "Ui0046.CommonControl", whose first segment is the namespace, and the namespace is also used as the folder name. None of this is evident from the expression itself, which is why several lines of comment have to reconstruct it. The real rule, that the folder is named after the namespace, is only implied.

The idiom is also fragile. `ToString` is virtual and meant for display, so giving this class a friendlier text for debugging would silently move the path. If it returned "Clock panel", the split would give "Clock panel" and the path would end in a folder of that name; if it returned "v1.2", the path would end in "v1". Nothing in Load would complain, because `Path.Combine` only joins strings and does not check that the folder exists.

The runtime already exposes the value I want as `GetType().Namespace`, so I read it directly and give it a small private method, `ControlFolderName`, whose comment states the assumption that folder and namespace match. I considered a literal "Ui0046", but that would be a second copy of the name to keep in step with the namespace. `typeof(CommonControl).Namespace` would also do, but `GetType()` stays closer to the present behaviour, since the inherited `ToString` reports the runtime type too. Swapping the expression in place would be shorter still, yet a named method keeps the rule about the folder apart from the joining of the path.

With a `ControlFolderPath` of `C:\Dashboard\Controls`, the present line yields `C:\Dashboard\Controls\Ui0046`, and the new one yields exactly the same, because the namespace is the single segment "Ui0046". The two would part ways for a dotted namespace: for a type "Ui0046.Parts.CommonControl" the split gives "Ui0046", while `Namespace` gives "Ui0046.Parts". They would also differ for a derived class outside any namespace, where `Namespace` is null and `Path.Combine` throws. Neither applies to `CommonControl` as it stands, and the plug-in entry code creates that class directly, so I add no handling for them. I do note in the comment that the whole namespace is used.

A null context must still make Load throw at the same statement, since `ControlFolderPath` is read from it there; I keep that remark beside the line. Load still returns true, which the caller stores as its initialized flag, and no public member changes. A test should call Load with a context whose `ControlFolderPath` is known and check that `DllControlPath()` returns that folder joined with "Ui0046". A second check could use a subclass in the same namespace that overrides `ToString`, and expect the same path, which pins down that display text no longer has any influence.

@@ -38,11 +38,9 @@
         {
             _DashboardDataContext = aDashboardDataContext;
             _ItemName = Dashboard.Properties.Resources.UI0046_ItemName;
-            // The default ToString returns the full type name "Ui0046.CommonControl", so
-            // Split('.')[0] gives "Ui0046", and the path becomes ControlFolderPath joined with
-            // that folder name. A null context makes this line throw, since ControlFolderPath is
-            // read from it.
-            _DllControlPath = System.IO.Path.Combine(_DashboardDataContext.ControlFolderPath, this.ToString().Split('.')[0]);
+            // The path is ControlFolderPath joined with the plug-in's own folder name. A null
+            // context makes this line throw, since ControlFolderPath is read from it.
+            _DllControlPath = System.IO.Path.Combine(_DashboardDataContext.ControlFolderPath, ControlFolderName());
             // Load has no failure path; the caller stores this result in DLLInfo.Initialized.
             return true;
         }
@@ -91,5 +89,17 @@
         {
             return _ItemButtonBinding;
         }
+
+        /// <summary>
+        /// DLL格納フォルダの名前を返す
+        /// フォルダ名と名前空間が同じであることが前提
+        /// </summary>
+        /// <returns>フォルダ名</returns>
+        private string ControlFolderName()
+        {
+            // The whole namespace, "Ui0046", is the folder name. It is read from the type and
+            // not from ToString, so the display text of this object has no effect on the path.
+            return GetType().Namespace;
+        }
     }
 }
